The form tests' base class deletes three product registry keys under HKEY_LOCAL_MACHINE at the end of every test, whether or not they existed before. On a machine where the product is really installed, running the suite wipes its installed version, uninstall entry and path key. The opposite problem also exists: keys left by an interrupted run, or by a real install, are still there when a test starts, so the welcome and check forms can see state the test never set up. Each test should start with these keys absent, and the machine's original keys should come back afterwards, even if an earlier cleanup step fails.

The base class names three registry locations below HKEY_LOCAL_MACHINE: the constant ProductKey, where the welcome tests write the installed Version, and UninstallKey and RegPathKey, which are built from the program's own full registry paths with the hive prefix cut off. The constructor does nothing with any of them. Dispose calls Registry.LocalMachine.DeleteSubKeyTree on each with throwOnMissingSubKey set to false. The cleanup therefore assumes that the test created those keys and that nothing else owns them. Neither assumption is checked.

This causes two problems. First, the keys belong to the product, not to the tests. If the suite runs on a machine that has the product installed, the first test's Dispose deletes the real installed Version, the uninstall entry and the path key. Nothing puts them back. Second, because the constructor never clears them, a test starts with whatever the machine already has. The welcome and check forms probably read these keys to decide whether an install exists and which version it is, so a leftover Version from a crashed run, or from a real install, changes what the first test of a run sees. Only later tests get a clean start, and only because the previous test's Dispose happened to delete the keys.

An example shows the difference. Say the machine holds a ProductKey with a String value Version of "2.3.0" before the suite starts. With the current lines, the first test begins with that value visible. If it then writes "1.0.0", Dispose deletes the key and the machine's "2.3.0" is lost. With the new lines, the constructor copies the key, so the copy holds Version as a String "2.3.0", and then deletes it. The test starts with no key, writes "1.0.0" if it wants to, and Dispose deletes the key and writes "2.3.0" back with its original kind. If the key did not exist before the test, the copy is null. The key is absent at the start and deleted at the end, which matches today's behaviour for a clean machine.

The approach is a snapshot and restore around each test. I considered simply deleting the keys in the constructor as well as in Dispose. That gives each test a clean start, but it makes the damage to a real install happen even earlier. I also considered exporting the keys to a file with an external tool, but that would tie the tests to a platform command. The Microsoft.Win32 API already in use can enumerate value names, read values with their kinds and walk subkeys, and that is all a faithful copy needs. A small private nested class holds one key: a dictionary of values, a dictionary of their RegistryValueKind, and a dictionary of child snapshots by name. A static Capture returns null when OpenSubKey finds nothing. Restore calls CreateSubKey, writes each value back with its kind, and recurses into the children.

Some details matter when reading the values. Expandable strings must be read with RegistryValueOptions.DoNotExpandEnvironmentNames. Otherwise the environment variables would be expanded into the copy, and the value would be written back already expanded. GetValueNames includes the empty name for a key's default value, and SetValue with that name writes the default again, so no special case is needed. Subkeys are opened read-only while copying, and each handle is closed by a using block.

I cannot rule out that one of the three paths lies inside another. RegPathKey probably sits somewhere under the product's tree, though I do not know exactly where. Ordering handles this. When saving, every key is copied before any is deleted, so an inner key is still captured with its own contents even if the outer key's deletion would have removed it. When restoring, every key is deleted before any is restored, so deleting an outer key cannot wipe an inner key that was just written back. If the paths do nest, the inner contents are written twice, once as part of the outer copy and once on their own. SetValue simply overwrites, so the second write is harmless.

The order of cleanup in Dispose also needs care. Today, if disposing a form or killing the WMS process throws, every later line is skipped, including the registry deletion. That was a minor leak before. With the machine's own keys now held in memory, skipping the restore would lose them for good. I wrap the form disposal and the process kill in a try and call the restore from the finally. An exception from those steps still propagates after the keys are back, and the folder and package cleanup after it is skipped exactly as it is today. I keep the existing order of the steps, so the WMS process is still killed before the registry is touched, and folders, the package and Global.sitesConfig are still handled afterwards.

The three paths are listed in one private property so that saving and restoring cannot drift apart. It is a property rather than a field initialiser because UninstallKey and RegPathKey are themselves instance fields. The saved copies live in a private dictionary keyed by path. If two paths ever came out equal, the dictionary indexer would just overwrite the entry with an identical copy.

The constructor runs the save step right after Global.sitesConfig is cleared and before the temp folder and timer are set up. Field initialisers have run by then, so all three paths are available. If the save step itself throws, for example because the process lacks rights to HKEY_LOCAL_MACHINE, the test fails in its constructor and xUnit does not call Dispose. That is acceptable, because nothing has been deleted at that point unless the deletion loop itself failed partway. The existing code writes and deletes these same keys, so it already needs those rights.

No caller has to change. The names ProductKey, UninstallKey and RegPathKey stay as they are and keep their values. The upgrade and welcome tests keep calling InstallWms, Click, PumpUntil, Field, Call, OpenForm and WmsPids exactly as before. Messages is untouched. What callers do notice is that a test now always begins without the three keys, even on a machine where they exist. A welcome test that expects "not installed" until it writes a Version now holds on any machine, not just a clean one.

The comments need updating too. The file's header says Dispose removes registry keys. It should now say that the constructor sets the keys aside and clears them, and that Dispose puts them back even when an earlier step fails. The ProductKey summary says Dispose deletes the whole key, which is no longer the full story. The remark about throwOnMissingSubKey moves with the deletion into the restore method, where it still applies.

A test of this support code should pin down three things. First, a Version value present before the test is absent inside it and present again, with the same kind and text, after Dispose. Second, a key that was absent before stays absent after Dispose even if the test created it. Third, an expandable string survives the round trip unexpanded. A subkey with its own values under ProductKey should also come back intact, because that exercises the recursive copy.

@@ -1,7 +1,9 @@
 /*
- * Shared base for the form tests. The constructor resets Global.sitesConfig, makes a fresh temp
- * folder and starts a timer that dismisses message boxes while recording their text. Dispose
- * removes forms, registry keys, folders, the package and WMS processes. The static helpers reach
+ * Shared base for the form tests. The constructor resets Global.sitesConfig, sets aside and clears
+ * the product's registry keys, makes a fresh temp folder and starts a timer that dismisses message
+ * boxes while recording their text. Dispose removes forms, the keys the test wrote, folders, the
+ * package and WMS processes, and puts back the keys the machine had before the test, even when an
+ * earlier step of the cleanup fails. The static helpers reach
  * private fields and methods by reflection, click buttons, pump the message loop until a condition
  * holds, and run install.sh to get a WMS process going. Parallel runs are switched off because
  * every test shares the same registry keys, Global.sitesConfig, package paths and WMS process
@@ -31,8 +33,9 @@
     public abstract class FormTest : IDisposable
     {
         /// <summary>
-        /// Path under HKEY_LOCAL_MACHINE. The welcome tests write the installed Version here, and
-        /// Dispose deletes the whole key.
+        /// Path under HKEY_LOCAL_MACHINE. The welcome tests write the installed Version here. The
+        /// constructor saves and deletes the whole key, so each test starts without it, and Dispose
+        /// deletes what the test wrote and puts back what was saved.
         /// </summary>
         protected const string ProductKey = @"SOFTWARE\EVMETOR\WMS";
         /// <summary>
@@ -52,6 +55,19 @@
         /// A new GUID for each test instance, so one test's files can't collide with another's.
         /// </summary>
         protected readonly string TempDir = Path.Combine(Path.GetTempPath(), "upgradetool-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// The keys a test may write, as paths below HKEY_LOCAL_MACHINE. Each one is saved and
+        /// removed before the test and put back as it was afterwards.
+        /// </summary>
+        private string[] TestKeys
+        {
+            get { return new[] { ProductKey, UninstallKey, RegPathKey }; }
+        }
+        /// <summary>
+        /// What each key held before the test, by path. A null entry means the key did not exist.
+        /// </summary>
+        private readonly Dictionary<string, RegistrySnapshot> _savedKeys = new Dictionary<string, RegistrySnapshot>();
 
         /// <summary>Texts of the message boxes closed so far, oldest first.</summary>
         protected readonly List<string> Messages = new List<string>();
@@ -69,6 +85,10 @@
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             // The list is static, so a previous test's sites would otherwise still be in it.
             Global.sitesConfig.Clear();
+            // Keys left by an earlier run, or by a real install on this machine, would otherwise
+            // decide what the welcome and check forms see. They are copied first so Dispose can
+            // put them back.
+            SaveKeys();
             Directory.CreateDirectory(TempDir);
             _closer.Tick += (s, e) =>
             {
@@ -86,22 +106,57 @@
 
         public virtual void Dispose()
         {
-            _closer.Dispose();
-            // Disposes every form, including the hidden frmWelcome, so the next GetInstance builds
-            // a fresh one.
-            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
-                form.Dispose();
-            RunLocalEXE.KillProcessByName("WMS");
-            // With throwOnMissingSubKey false, keys a test never created are skipped without
-            // error.
-            Registry.LocalMachine.DeleteSubKeyTree(ProductKey, false);
-            Registry.LocalMachine.DeleteSubKeyTree(UninstallKey, false);
-            Registry.LocalMachine.DeleteSubKeyTree(RegPathKey, false);
+            try
+            {
+                _closer.Dispose();
+                // Disposes every form, including the hidden frmWelcome, so the next GetInstance
+                // builds a fresh one.
+                foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                    form.Dispose();
+                RunLocalEXE.KillProcessByName("WMS");
+            }
+            finally
+            {
+                // Runs even if a form or the process kill throws, so the machine never keeps the
+                // test's keys in place of its own.
+                RestoreKeys();
+            }
             foreach (string path in new[] { TempDir, UnzipPath })
                 if (Directory.Exists(path)) Directory.Delete(path, true);
             // Does nothing if the package is missing, as most tests never make it.
             File.Delete(Package);
             Global.sitesConfig.Clear();
+        }
+
+        /// <summary>
+        /// Saves every key in TestKeys, then deletes them. All are read before any is deleted, so
+        /// a key that lies below another is still saved with its own contents.
+        /// </summary>
+        private void SaveKeys()
+        {
+            foreach (string key in TestKeys)
+                _savedKeys[key] = RegistrySnapshot.Capture(Registry.LocalMachine, key);
+            foreach (string key in TestKeys)
+                Registry.LocalMachine.DeleteSubKeyTree(key, false);
+        }
+
+        /// <summary>
+        /// Deletes what the test left in each key and writes back what SaveKeys found. Every key
+        /// is deleted before any is restored, so deleting an outer key cannot wipe an inner one
+        /// that was just put back. With throwOnMissingSubKey false, keys the test never created
+        /// are skipped without error.
+        /// </summary>
+        private void RestoreKeys()
+        {
+            foreach (string key in TestKeys)
+                Registry.LocalMachine.DeleteSubKeyTree(key, false);
+            foreach (string key in TestKeys)
+            {
+                RegistrySnapshot saved;
+                // A null copy means the key did not exist before the test, so it stays deleted.
+                if (_savedKeys.TryGetValue(key, out saved) && saved != null)
+                    saved.Restore(Registry.LocalMachine, key);
+            }
         }
 
         /// <summary>
@@ -183,5 +238,52 @@
             // string means no WMS is running.
             return string.Join(",", Process.GetProcessesByName("WMS").Select(p => p.Id));
         }
+
+        /// <summary>
+        /// A copy of one registry key: its values with their kinds, and its subkeys in full.
+        /// </summary>
+        private sealed class RegistrySnapshot
+        {
+            private readonly Dictionary<string, object> _values = new Dictionary<string, object>();
+            private readonly Dictionary<string, RegistryValueKind> _kinds = new Dictionary<string, RegistryValueKind>();
+            private readonly Dictionary<string, RegistrySnapshot> _children = new Dictionary<string, RegistrySnapshot>();
+
+            /// <summary>Copies the key at the path below parent, or gives null when there is none.</summary>
+            public static RegistrySnapshot Capture(RegistryKey parent, string path)
+            {
+                using (RegistryKey key = parent.OpenSubKey(path))
+                    return key == null ? null : Read(key);
+            }
+
+            private static RegistrySnapshot Read(RegistryKey key)
+            {
+                RegistrySnapshot snapshot = new RegistrySnapshot();
+                foreach (string name in key.GetValueNames())
+                {
+                    // Expandable strings are kept unexpanded, so they are written back as they
+                    // were stored.
+                    snapshot._values[name] = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    snapshot._kinds[name] = key.GetValueKind(name);
+                }
+                foreach (string child in key.GetSubKeyNames())
+                    using (RegistryKey sub = key.OpenSubKey(child))
+                        if (sub != null)
+                            snapshot._children[child] = Read(sub);
+                return snapshot;
+            }
+
+            /// <summary>Creates the key at the path below parent and writes the saved contents into it.</summary>
+            public void Restore(RegistryKey parent, string path)
+            {
+                using (RegistryKey key = parent.CreateSubKey(path))
+                {
+                    foreach (KeyValuePair<string, object> value in _values)
+                        if (value.Value != null)
+                            key.SetValue(value.Key, value.Value, _kinds[value.Key]);
+                    foreach (KeyValuePair<string, RegistrySnapshot> child in _children)
+                        child.Value.Restore(key, child.Key);
+                }
+            }
+        }
     }
 }
